A troop carrier parked at its spawn with a few riders never leaves if no more soldiers turn up to fill it, so those riders miss the battle. It should set off with the riders it has once about twenty seconds pass there without the number aboard changing.

Before a delivery starts, FixedUpdate compares Occupants() with DepartureOccupants. While the load is short it tries DriveToPickup301, perhaps defends if activeCount is zero, syncs the rig on a timer and then returns unconditionally. The departure check against departureAt sits below that return, so a short load never reaches it, however much time passes. When friendly infantry runs out, the riders already mounted stay in their seats and the carrier does nothing useful with them.

I want the short-load branch to fall through to the existing departure code once the wait is long enough, rather than lower DepartureOccupants, which would send carriers out early even when more soldiers are close by. The wait is twenty seconds, counted from the last change in mounted living riders and only while AtSpawn() holds. A carrier returning from a collection trip therefore gets a full wait at the spawn, where others can still board. I evaluate the wait before DriveToPickup301, because that call can end the step early and the stored count would otherwise go stale between deliveries. The pickup attempt still comes first, so a step in which it returns true never becomes a departure.

Take three riders whose count last changes at time 100, with the carrier parked, Occupants() still under the limit, departureAt already past and no pickup to drive to. Under the present lines the step at 121 returns, as does every later one. With the new condition the step at 110 still returns, but the one at 121 passes on to the departureAt check and starts the delivery. If a fourth rider boards at 115, the wait restarts and the earliest departure moves to about 135.

A carrier with no passengers must stay put even if a gunner is seated, since CountMountedPassengers304 looks only at passengers; a zero count always restarts the wait. A rider dying also restarts it, which seems harmless. A test should pin down the zero case, the restart on a changed count, the restart away from spawn, and that a full load still leaves without this wait. The header comment describes when a delivery starts, so it has to mention the partial load too.

@@ -2,7 +2,8 @@
  * Runs a troop carrier's cycle: Update handles owner loss, enemy refresh, boarding at the spawn
  * point, gunner recruitment and the one-at-a-time unloading in DropNext, while FixedUpdate picks
  * one movement action per physics step. A delivery starts once Occupants() reaches
- * DepartureOccupants and departureAt has passed. It ends through TryBeginDropoff300 or a checked
+ * DepartureOccupants, or a partial load has waited long enough at spawn, and departureAt has
+ * passed. It ends through TryBeginDropoff300 or a checked
  * relocation point, covers the drop, and then StartNextPickup304 resets the shared flags so
  * FindReinforcement and DriveToPickup301 can collect more soldiers. When testTank378 is set, the
  * component instead selects and engages targets through TickTestTank378 or player input.
@@ -122,6 +123,16 @@
 /// Counts passengers that are non-null, mounted and alive; released riders are not counted.
 /// </summary>
 int CountMountedPassengers304(){int n=0;foreach(var p in passengers)if(p!=null&&p.Mounted&&p.Alive)n++;return n;}
+// Seconds a partly loaded carrier waits at spawn, without a change in riders, before it leaves.
+const float PartialLoadWait304=20f;
+int partialLoadCount304;float partialLoadSince304;
+/// <summary>
+/// True once the same non-zero number of riders has been aboard at spawn for PartialLoadWait304
+/// seconds. A changed count, an empty carrier or leaving spawn restarts the wait.
+/// </summary>
+bool PartialLoadReady304(int riders){
+if(riders==0||riders!=partialLoadCount304||!AtSpawn()){partialLoadCount304=riders;partialLoadSince304=Time.time;return false;}
+return Time.time-partialLoadSince304>=PartialLoadWait304;}
 /// <summary>
 /// Starts unloading either when the nearest enemy is within DismountDistance or, during a
 /// relocation, when dropPoint is reached. For example, a carrier 3m from its relocation point
@@ -319,13 +330,15 @@
 int activeCount=CountMountedPassengers304();
 if(!deliveryStarted304){
  // Below the departure load, the carrier collects soldiers or, once idle at spawn, may defend
- // itself.
+ // itself or, after a long enough wait, leave with the riders it has.
  if(Occupants()<DepartureOccupants){
+  // Checked before the pickup drive, which can end the step, so the wait never goes stale.
+  bool partialReady=PartialLoadReady304(activeCount);
   if(DriveToPickup301(Time.fixedDeltaTime))return;
   // An empty carrier defends only after a completed delivery or an initial wait.
   if(activeCount==0&&(deliveredSquadBefore||firstCrewParked)&&haveSupportedPose&&Time.time>=defenseSafeAfter)DefendWhileEmpty(Time.fixedDeltaTime,false);
   if(Time.time>=nextParkedRigSync){nextParkedRigSync=Time.time+.3f;SyncNativeRig();}
-  return;
+  if(!partialReady)return;
  }
  if(Time.time<departureAt)return;
  // Departure resets the odometer and timers that the stall report and the 12s emergency unload
